The remove-resource confirmation dialog only reacts to mouse presses on its OK and Cancel buttons. Both actions hang off a left-button-down event, so a keyboard user cannot confirm or dismiss the dialog at all, and pressing Escape does nothing. Enter should confirm the removal as OK does, and Escape should cancel it as Cancel does. Enter pressed while Cancel has focus should cancel, not delete. A key held down from before the dialog opened must never trigger the removal by accident, because this dialog deletes records and possibly files.

Right now the dialog responds to two inputs: btnOk_PreviewMouseLeftButtonDown, which removes the resource and sets DialogResult to true, and btnCancel_PreviewMouseLeftButtonDown, which sets DialogResult to false. Both are wired to a mouse-button event, not to a button's Click, so keyboard activation of the buttons never reaches them. Nothing in the code handles keys either. A user who tabs into the dialog or expects Escape to back out has no way to act except reaching for the mouse.

The fix is to move the two actions out of the mouse handlers into methods of their own, ConfirmRemove and CancelRemove. Then a single key handler on the window, subscribed in the parameterless constructor, calls them. The mouse handlers become one-line forwards. They keep their names and signatures, because the XAML probably refers to them by name.

I considered hooking Click on the buttons or setting IsDefault and IsCancel on them. That is the usual WPF route, but it lives in the markup. I also don't know for sure that the two controls are real Buttons; the choice of PreviewMouseLeftButtonDown suggests they may be styled elements that never raise Click. A PreviewKeyDown handler on the window itself works whatever the controls are. Because the parameterless constructor is also reached by the constructor that takes a ResourceDataModel, through this(), one subscription covers both ways of building the window. ResourceItem creates it with the data model and an Owner, so that path gets the keys too.

The removal logic moves into ConfirmRemove unchanged. The App and Video branches still delete the XML node by resId. The delete-file checkbox still chooses between the try/catch path, which also removes the download folder recursively and logs failures, and the plain DeleteLocalResource call. DialogResult is still set to true at the end, even after a logged failure. The existing comments inside that block stay accurate and can stay where they are.

Enter needs one decision: what it means when focus sits on Cancel. A dialog whose confirm action deletes data should not delete when the user has deliberately moved to Cancel and pressed Enter. So the handler checks Keyboard.FocusedElement against btnCancel and cancels in that case. In every other case Enter confirms. That includes focus on the checkbox, on OK, or on nothing in particular. I compare with object.ReferenceEquals, because FocusedElement is an IInputElement and I don't want to depend on what type btnCancel is. If btnCancel is probably not focusable, the comparison simply never matches and Enter confirms, which is the same as the default.

Escape always cancels, whatever has focus. Space is left alone, so it keeps toggling the checkbox when the checkbox is focused. Both handled keys set e.Handled to true, so the key does not go on to a child control after the dialog has already acted.

Key repeat is the subtle case. The dialog is probably opened from a control in the owner window. If the user opened it with a key and is still holding Enter when it appears, auto-repeat KeyDown events go to the newly focused dialog. Without a guard, one long press could open the dialog and at once confirm a deletion. So the handler returns early when e.IsRepeat is true. A deliberate fresh press has IsRepeat false and works at once. The cost is that holding Escape to cancel needs a fresh press as well, which is harmless.

Setting DialogResult closes a dialog opened with ShowDialog. After ConfirmRemove or CancelRemove runs, no later key event should reach the window, so a second confirmation cannot run twice. This matches the current mouse path, which also sets DialogResult once and relies on the close.

The null-data case stays as before. With the parameterless constructor, resourceData is null. ConfirmRemove then skips every deletion and only sets DialogResult to true, so Enter now does exactly what OK did. The comment on the resourceData field says OK only closes the dialog with true; it should mention Enter as well so it stays correct. The header comment should also say that Enter and Escape mirror OK and Cancel, and that Enter cancels when Cancel has focus.

Two examples with the new lines. Say the dialog shows an App resource with resId "42", the checkbox is ticked, and focus is on the checkbox. Today a fresh Enter does nothing. With the change, Enter deletes the AppResource node for resId "42", calls DeleteLocalResource, removes the DownloadPath\42 folder if it exists, and closes with true. Now say the user has tabbed onto Cancel and presses Enter. Today that also does nothing. With the change it closes with false and touches no data. Escape from any focus gives false in both examples. Before the change it was ignored.

Tests for this would best drive the key handler through a window instance. They should pin down that Escape yields DialogResult false with no XML or file deletion, and that Enter with focus elsewhere yields true after the same deletions the mouse path performs. They should also check that Enter with btnCancel focused yields false, that a KeyDown with IsRepeat set changes nothing and leaves the window open, and that Enter with no resource data just closes with true. A further check should confirm that the mouse handlers still behave exactly as before. They now only forward, so their results should be unchanged.

Nothing else changes. The Key and Keyboard types come from System.Windows.Input, which the file already imports for MouseButtonEventArgs, so no new using is needed. No public member is renamed. The constructor that ResourceItem uses keeps its signature and still chains to the parameterless one, so the caller compiles and behaves as before for mouse input.

@@ -4,6 +4,8 @@
  * data, and the caller gets DialogResult true; Cancel gives false. With the delete-file box
  * ticked, the download folder under Session.DownloadPath is also removed, and failures in that
  * step are logged instead of thrown.
+ * Enter confirms as OK does and Escape cancels as Cancel does; Enter while Cancel has keyboard
+ * focus cancels instead. Auto-repeated key presses are ignored so a held key never confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,16 @@
     public partial class ResourceRemoveWindow : BaseChildWindow
     {
         /// <summary>
-        /// The parameterless constructor leaves this null; then Loaded shows nothing, and OK only
-        /// closes the dialog with true.
+        /// The parameterless constructor leaves this null; then Loaded shows nothing, and OK or
+        /// Enter only closes the dialog with true.
         /// </summary>
         private ResourceDataModel resourceData;
 
         public ResourceRemoveWindow()
         {
             InitializeComponent();
+            // Lets keyboard users confirm or cancel without the mouse.
+            this.PreviewKeyDown += ResourceRemoveWindow_PreviewKeyDown;
         }
 
         public ResourceRemoveWindow(ResourceDataModel resourceData)
@@ -125,6 +129,14 @@
         }
 
         private void btnOk_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmRemove();
+        }
+
+        /// <summary>
+        /// 确认删除资源，由确定按钮和回车键共用
+        /// </summary>
+        private void ConfirmRemove()
         {
             if (resourceData != null)
             {
@@ -170,7 +182,39 @@
 
         private void btnCancel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            CancelRemove();
+        }
+
+        /// <summary>
+        /// 取消删除，由取消按钮和Esc键共用
+        /// </summary>
+        private void CancelRemove()
+        {
             this.DialogResult = false;
+        }
+
+        private void ResourceRemoveWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down before the dialog opened arrives here as repeats; ignore them so the
+            // removal is never confirmed by accident.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelRemove();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Enter follows the focused button: with Cancel focused it cancels, otherwise it
+                // confirms the removal.
+                if (object.ReferenceEquals(Keyboard.FocusedElement, btnCancel))
+                    CancelRemove();
+                else
+                    ConfirmRemove();
+            }
         }
 
         #endregion
